Attribute values that are dictionaries only render correctly when they are exactly a string-to-string or string-to-object Dictionary. A sorted dictionary, a subclass, one with integer values, or a list of dictionaries makes the build throw once it holds an entry, and an empty one comes out as [] instead of {}. Any standard dictionary type should become a JSON object, with non-string keys written as culture-independent text, and a typed list of dictionaries should become an array of objects, empty ones included as {}. Values that render properly today, List<string> included, must keep their output.

The dispatch in BuildJsonObject compares the runtime type of each value with typeof(Dictionary<string, string>) and typeof(Dictionary<string, object>). That is an equality test, not a compatibility test, so a SortedDictionary<string, object>, a class derived from Dictionary<string, object> or a plain Dictionary<string, int> matches neither. The method's own summary says what happens then: everything else, subclasses included, is passed to JProperty as it is.

JProperty is the wrong place for a dictionary. Newtonsoft treats enumerable content as the items of an array, so it walks the dictionary and tries to make a JSON value out of each KeyValuePair. It has no JSON type for that struct and throws an ArgumentException. When the dictionary is empty there is nothing to trip over, and the result is an empty array. I consider that second case the nastier one, because the output is valid JSON of the wrong shape and nothing signals it.

Take an attribute "limits" holding a Dictionary<string, int> with "max" set to 5. Under the present lines both comparisons fail, the value reaches JProperty and the build throws. Under the new lines the value is an IDictionary, its single entry is copied into a Dictionary<string, object>, and the recursion yields {"limits":{"max":5}}. With no entries in it, the same attribute gives {"limits":[]} today and {"limits":{}} afterwards.

I test against the non-generic IDictionary because it is the one interface that Dictionary, SortedDictionary, SortedList and the concurrent and read-only variants share regardless of their type arguments. Swapping the two equality tests for checks on the matching generic interfaces would be a smaller step, but it would still miss integer values, since IDictionary<string, int> is not convertible to IDictionary<string, object>. The price is that a home-made type implementing only a generic dictionary interface still goes to JProperty as before. I accept that, as such types are probably rare here.

String-valued dictionaries need to keep their own path. Today a Dictionary<string, string> is copied entry by entry straight into a JObject, so a null string in it becomes a JSON null. The general recursion calls GetType on values and would throw on that null. So the nested builder first checks for IDictionary<string, string> and runs the same flat loop as now, which also gives a sorted string dictionary the same tolerance. Every other dictionary goes through BuildJsonObject, directly when it already is a Dictionary<string, object> or derives from one, and through a copy otherwise.

Lists of dictionaries fail for the same reason one level down: the items are enumerable too, so their pairs end up as array content. I match these with IEnumerable<IDictionary>, which relies on the covariance of that interface to accept a List<Dictionary<string, object>> or an array of sorted dictionaries. An attribute "rows" with one dictionary mapping "id" to 7 throws today and becomes {"rows":[{"id":7}]}. A list containing one empty dictionary gives [] at present and gives [{}] under the new lines, which is what the caller put in. A null item already ends up as a JSON null, and I write that out explicitly so the nested builder never receives it.

I deliberately stop at sequences typed as dictionaries. Converting every enumerable item by item would also alter lists of numbers or lists inside lists, whose output somebody may already depend on. A List<object> that happens to hold dictionaries therefore stays as it is. The List<string> test stays an exact comparison as well: its items are emitted as raw JSON text, and widening it to subclasses would silently remove the quotes from strings that are quoted now.

Keys need one decision, because a non-generic dictionary can have keys of any type. JSON member names are strings, so I convert keys with the invariant culture; a Dictionary<int, string> with key 1 then produces the member "1" on every machine. If two distinct keys convert to the same text, the Add on the copy throws, which seems better to me than dropping an entry quietly.

The public signature of BuildJsonObject does not move. JsonCollection calls it on a fresh JsonStructure and adds the result to its root collection, and that call compiles and behaves as before. A null attribute value still throws, because it matches neither interface test and then hits the GetType call in the List<string> comparison. The summary on the method and the comment at the top of the class describe the old dispatch, so both have to be reworded.

Tests should pin the two exact types first, including a null string inside a Dictionary<string, string>, so the existing output is held. Then I want a sorted dictionary, a subclass, integer values, integer keys, an empty dictionary of an unlisted type, and a list mixing a filled, an empty and a null dictionary. A List<string> with a raw number in it belongs there too, to prove that branch is untouched.

@@ -1,12 +1,16 @@
 /*
  * Builds a JSON object from nested dictionaries with Newtonsoft's JObject and renders it as one
  * compact line. BuildJsonObject converts one dictionary level and recurses into nested
- * dictionaries. AddFields adds to the root, BuildStructure replaces it, and ToString prints it.
+ * dictionaries and lists of dictionaries. AddFields adds to the root, BuildStructure replaces it,
+ * and ToString prints it.
  */
 using DM2WebLib.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DM2WebLib
 {
@@ -38,10 +42,11 @@
         }
 
         /// <summary>
-        /// Dispatch uses exact runtime types: Dictionary&lt;string,string&gt; becomes a flat
-        /// object, Dictionary&lt;string,object&gt; recurses, and List&lt;string&gt; becomes an
-        /// array. Everything else, including subclasses of those types, is passed to JProperty as
-        /// it is. Each value must be non-null, since GetType is called on it.
+        /// Any IDictionary becomes an object, whatever its key and value types, and a typed
+        /// sequence of dictionaries becomes an array of objects. Only an exact List&lt;string&gt;
+        /// becomes an array of raw JSON. Everything else, including subclasses of
+        /// List&lt;string&gt;, is passed to JProperty as it is. Each value must be non-null, since
+        /// GetType is called on it.
         /// </summary>
         public JObject BuildJsonObject(Dictionary<string, object> attributes)
         {
@@ -49,19 +54,19 @@
             //traverse through all attributes and buld the structure accordingly
             foreach (var at in attributes)
             {
-                if (at.Value.GetType() == typeof(Dictionary<string, string>))
+                if (at.Value is IDictionary)
                 {
-                    var props = (Dictionary<string, string>)at.Value;
-                    var jobject = new JObject();
-                    foreach (KeyValuePair<string, string> item in props)
+                    jcategoryObjectValue.Add(new JProperty(at.Key, BuildNestedObject((IDictionary)at.Value)));
+                }
+                else if (at.Value is IEnumerable<IDictionary>)
+                {
+                    var jarray = new JArray();
+                    foreach (var element in (IEnumerable<IDictionary>)at.Value)
                     {
-                        jobject.Add(new JProperty(item.Key, item.Value));
+                        // A null element is written as a JSON null.
+                        jarray.Add(element == null ? JValue.CreateNull() : (JToken)BuildNestedObject(element));
                     }
-                    jcategoryObjectValue.Add(new JProperty(at.Key, jobject));
-                }
-                else if (at.Value.GetType() == typeof(Dictionary<string, object>))
-                {
-                    jcategoryObjectValue.Add(new JProperty(at.Key, BuildJsonObject((Dictionary<string, object>)at.Value)));
+                    jcategoryObjectValue.Add(new JProperty(at.Key, jarray));
                 }
                 else if (at.Value.GetType() == typeof(List<string>))
                 {
@@ -82,6 +87,33 @@
             return jcategoryObjectValue;
         }
 
+        private JObject BuildNestedObject(IDictionary nested)
+        {
+            var props = nested as IDictionary<string, string>;
+            if (props != null)
+            {
+                // Strings are added directly, so a null string is written as a JSON null.
+                var jobject = new JObject();
+                foreach (KeyValuePair<string, string> item in props)
+                {
+                    jobject.Add(new JProperty(item.Key, item.Value));
+                }
+                return jobject;
+            }
+            return BuildJsonObject(nested as Dictionary<string, object> ?? ToAttributes(nested));
+        }
+
+        private static Dictionary<string, object> ToAttributes(IDictionary source)
+        {
+            var attributes = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in source)
+            {
+                // JSON names are strings, so other keys are converted independently of the culture.
+                attributes.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+            }
+            return attributes;
+        }
+
         public void BuildStructure(Dictionary<string, object> attributes)
         {
             // Replaces root, dropping any fields added earlier.
